Code that asks the game master for a phase scene has no way to find out when that scene is ready, which one is present, or whether one is still on its way. The only sign of completion is a line in the log. It should be possible to query both states and to be told when a phase scene becomes usable. For those answers to be trustworthy, the most recent request must win: a load overtaken by another load, or by an unload request, must not stay in the game or be announced as ready.

Both load methods start an additive load by name and return nothing. When the load finishes, the completion callback stores the result in currentSceneInstance and writes a log line. That field is private, so the one fact other code would want, that the scene is now there, never leaves the class. A caller has to guess, poll the engine's scene list, or wait some arbitrary time.

The gap matters because this component is shared with the networking side: NetworkingEventHub holds a reference to it, and a NetworkingGameMasterUseCase is built with one. Code at that level probably wants to hold back work until the match-make or battle scene exists. I want to give it three things: the scene that is present, the scene that is being loaded, and a notification at the moment one turns into the other.

Simply raising a notification from the existing callbacks would not be honest, though. Each callback records its result unconditionally. The existing comment already says that until the callback runs, UnloadPhaseScene sees no valid scene to unload. So a load that is still running cannot be found by the next request, and it completes later as though nothing had happened since.

Take a match-make load followed by a battle load before the first completes. Today the second call finds nothing valid to unload and starts its own load. If match-make finishes first, it is recorded, then battle overwrites the record, and the match-make scene stays loaded with nothing pointing at it. If they finish in the other order, match-make ends up as the recorded scene although battle was asked for last, and battle is the orphan.

To settle this I number the requests. UnloadPhaseScene increments a counter, and since every load calls it first, each load automatically gets a number of its own. The callback compares the number it captured with the current one. In the example the match-make load holds 1 and the battle load holds 2. Whichever order they finish in, the first sees 1 against 2 and unloads its own scene, while the second matches, is recorded, and is announced as Battle.

Placing the increment in UnloadPhaseScene instead of in the load path covers the other sequence as well. Loading battle and then calling for an unload before completion leaves the scene appearing afterwards today, because the unload has nothing to act on. With the counter, the load holds 1, the unload moves the value to 2, and the late arrival is dropped again. That is a visible change for anyone who makes those calls in that order, but it is what an unload request means.

I considered refusing a new load while one is running. It would be shorter, but it would make the earlier request win, and a phase change that arrives quickly would be lost. I also considered an optional callback parameter on the two load methods. They probably implement members of IDataAccessNetworkingGameMaster, and a method with an extra optional parameter no longer satisfies a parameterless interface member. Properties and an event leave both signatures exactly as they are.

For identifying the scene I prefer a small enum to the scene name. The names are private inspector fields, so a listener receiving a string would have nothing to compare it with. None as the first value also gives the right default: a freshly added component reports that nothing is loaded and nothing is loading, without any setup in Awake. The enum is nested in the class, which avoids claiming a general name across the project.

The two load methods differ only in the scene name and the text they log, and the new bookkeeping would double that repetition. I therefore move the shared part into one private method that takes the kind, the scene name and the calling method's name. The log texts that exist now come out the same, since the method name is passed through nameof. A discarded load writes its own line, so the log does not claim that it loaded normally.

Order inside the callback deserves care. The loading state is cleared, the scene recorded and the loaded state set before the event is raised, and raising it is the final step. A listener that reads the properties sees the finished state, and one that immediately requests another phase starts from a consistent record. Likewise the loading state is set before the load starts, so a completion that arrives at once cannot be overwritten by a later assignment.

A completion may also carry an invalid scene, probably when the load has failed. Today that value is stored and the loaded line is logged, and I keep both. What I do not do is announce it: the loaded state stays at None and the event is not raised, because telling listeners that a scene is ready when it is not would defeat the purpose. The loading state still returns to None, so nobody waits on a load that has already ended. For a stale load the same validity check guards the unload.

Tests should pin down the overtaking cases first: two loads completing in either order leave only the later scene, with one notification for it, and a load followed by an unload ends with no phase scene and no notification. A plain battle load should report Battle as loading until completion, then Battle as loaded and None as loading. These need control over when SceneLoader completes, so they probably belong in play mode or behind a substitute for it. The header comment also has to change, since it currently says that every completed load is recorded.

@@ -4,7 +4,9 @@
  * ActionStart must run before CanServerDebug or any method that touches the stores. Phase scenes
  * are loaded additively by name. Each load first starts unloading the previous phase scene, and
  * the load's completion callback records the new scene so that the next load or unload can find
- * it.
+ * it. Only the latest request counts: a load that was overtaken by another load or by an unload
+ * is unloaded again on completion. LoadingPhaseScene and LoadedPhaseScene tell the current state,
+ * and OnPhaseSceneLoaded reports each phase scene that becomes ready.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -13,6 +15,15 @@
 
 public class GameMasterDataAccess : MonoBehaviour, IDataAccessNetworkingGameMaster
 {
+    /// <summary>
+    /// The phase scenes this component can load; None stands for no scene.
+    /// </summary>
+    public enum PhaseSceneKind
+    {
+        None,
+        MatchMake,
+        Battle,
+    }
     [SerializeField]
     private AssetReference MatchMakeSceneAsset;
     [SerializeField]
@@ -29,6 +40,20 @@
     public GameSubPhaseController GameSubPhaseController  => FGameSubPhaseController;
     public IGameMainDataStores GameMainDataStores { get; private set; }
     SceneInstance currentSceneInstance;
+    /// <summary>
+    /// The phase scene that is ready for use; None from the next load or unload request on.
+    /// </summary>
+    public PhaseSceneKind LoadedPhaseScene { get; private set; }
+    /// <summary>
+    /// The phase scene whose load is still running, or None.
+    /// </summary>
+    public PhaseSceneKind LoadingPhaseScene { get; private set; }
+    /// <summary>
+    /// Raised after a phase scene has been loaded and recorded; overtaken loads are not reported.
+    /// </summary>
+    public event System.Action<PhaseSceneKind> OnPhaseSceneLoaded;
+    // Number of the latest load or unload request; a load holding an older number is stale.
+    int _phaseSceneRequestId = 0;
     public System.Action<NetworkingGameMasterWorldSnapshot> ServerCollectWorldSnapshot { get; set; }
     IDataAccessNetworkingModules _netDataAccess;
     /// <summary>
@@ -79,29 +104,20 @@
     public void LoadMatchMakePhaseScene()
     {
         Debug.Log($"{GetType()} LoadMatchMakePhaseScene");
-        // The unload is only started here and is not awaited, so the new load begins while the old
-        // scene may still be unloading.
-        UnloadPhaseScene();
-        SceneLoader.LoadSceneAsync(MatchMakeSceneName, LoadSceneMode.Additive).completed += _recv =>
-        {
-            // Only a load that has completed is recorded; until this callback runs,
-            // UnloadPhaseScene sees no valid scene to unload.
-            currentSceneInstance = _recv.result2;
-            Debug.Log($"{GetType()} LoadMatchMakePhaseScene loaded");
-        };
+        LoadPhaseScene(PhaseSceneKind.MatchMake, MatchMakeSceneName, nameof(LoadMatchMakePhaseScene));
     }
     public void LoadEntryDemoEnterPhaseScene()
     {
         Debug.Log($"{GetType()} LoadEntryDemoEnterPhaseScene");
-        UnloadPhaseScene();
-        SceneLoader.LoadSceneAsync(BattleSceneName, LoadSceneMode.Additive).completed += _recv =>
-        {
-            currentSceneInstance = _recv.result2;
-            Debug.Log($"{GetType()} LoadEntryDemoEnterPhaseScene loaded");
-        };
+        LoadPhaseScene(PhaseSceneKind.Battle, BattleSceneName, nameof(LoadEntryDemoEnterPhaseScene));
     }
     public void UnloadPhaseScene()
     {
+        // A load that is still running cannot be unloaded yet; the new number makes it stale, so
+        // its completion callback drops the scene.
+        ++_phaseSceneRequestId;
+        LoadingPhaseScene = PhaseSceneKind.None;
+        LoadedPhaseScene = PhaseSceneKind.None;
         // A default SceneInstance holds an invalid scene, so this branch is skipped before any
         // load and after each unload.
         if (currentSceneInstance.Scene.IsValid())
@@ -118,4 +134,32 @@
         }
         Debug.Log($"{GetType()} UnloadPhaseScene unvalid");
     }
+    void LoadPhaseScene(PhaseSceneKind kind, string sceneName, string callerName)
+    {
+        // The unload is only started here and is not awaited, so the new load begins while the old
+        // scene may still be unloading. It also takes the request number that this load uses.
+        UnloadPhaseScene();
+        int requestId = _phaseSceneRequestId;
+        LoadingPhaseScene = kind;
+        SceneLoader.LoadSceneAsync(sceneName, LoadSceneMode.Additive).completed += _recv =>
+        {
+            SceneInstance loadedInstance = _recv.result2;
+            if (requestId != _phaseSceneRequestId)
+            {
+                Debug.Log($"{GetType()} {callerName} discarded");
+                if (loadedInstance.Scene.IsValid())
+                {
+                    SceneLoader.UnloadSceneAsync(loadedInstance.Scene);
+                }
+                return;
+            }
+            LoadingPhaseScene = PhaseSceneKind.None;
+            currentSceneInstance = loadedInstance;
+            Debug.Log($"{GetType()} {callerName} loaded");
+            if (!loadedInstance.Scene.IsValid()) return;
+            LoadedPhaseScene = kind;
+            // Raised last, so a listener may request the next phase scene right away.
+            OnPhaseSceneLoaded?.Invoke(kind);
+        };
+    }
 }
